After a language change, the points page does not settle into a correct state. Its fixed labels and the loading text stay in the old language while the new request runs, and the labels stay that way if it fails. When the reloaded figures move a bar across the halfway mark, its caption also keeps the text colour or offset of the earlier figures. The labels and loading text should be in the current language from the moment the page is created and switch as soon as the language does, whatever the request does. Each load should draw both bars purely from its own figures.

I start with what a language change does today. `_updateTranslations` sees `_languageChanged`, kills the current parser, shows the loading screen and starts another request. It touches no text itself. Every fixed label on the page, from the total points caption to the heading above the bars, is written inside `_setText`, and that method only runs when a request succeeds. So a purely local matter, which words to show, waits for the server.

The consequence is worst when the request fails. The error path clears `_isLoaded` and releases the parser, and nothing there writes a label, so the page goes on showing the previous language until some later load succeeds. The loading text is worse off still: it is set once in `OnCreateView` and not again in `_setText`, so on a language change the user looks at a loading message in the language they have just left.

The second half of the problem lies in how `_setText` treats the bars. It has two branches per bar. Above 50 it paints the number and its sign white and leaves the container alone. At 50 or below it gives the container a left margin equal to the bar width and leaves the colours alone. Each branch changes one thing and assumes the other is still as the layout defined it. That holds for the first fill of a fresh view and fails for any later fill that takes the other branch.

Take a screen 1080 pixels wide, where the space for the bars is 1040. A first load reports 60 exploring and 40 performance. The exploring bar is 624 pixels wide with white text, and its container keeps the layout's placement. The performance bar is 416 pixels wide, and its container gets a left margin of 416. That is all as intended.

Now the language changes, the stats are requested again, and the answer is 40 exploring and 60 performance. Under the present lines the exploring bar shrinks to 416 and its caption moves to a margin of 416, just past the bar, but the text is still white from the first load and is now drawn on the page background, where it is probably hard or impossible to read. The performance bar grows to 624 and its text turns white, but the container still has the margin of 416, so the caption starts two thirds of the way along the bar instead of where the layout puts it.

With the new lines the same second answer gives the exploring caption its layout colours back along with the 416 margin, and the performance caption white text together with the placement it had in the layout. The widths are the same 416 and 624. The outcome depends only on the second set of figures, which is what I want from a method that can run more than once on the same views.

For the bars I want the layout defaults remembered, not guessed. Writing a fixed dark colour in the lower branch would be shorter, but it would copy a value that belongs to the layout, and the two would drift apart. So a small private class, `ShareBar`, takes the views of one bar and reads their text colours and the container's layout parameters when it is built. `Fill` then sets both the colours and the placement on every call, whichever side of 50 the figure falls. The same class serves both bars, which also removes the second copy of the sizing and placement rules.

The moment of building matters. The bars have to be created in `OnCreateView`, before any load can colour them, and I place this after `FontManager.applyFonts`, so if that call adjusts text appearance as well as typefaces, the remembered values include it. A new view gets new `ShareBar` objects, so nothing is carried over from an older layout. The lower branch always assigns a fresh `RelativeLayout.LayoutParams`, so the remembered container parameters are never modified and can be handed back as they were.

For the labels I collect every fixed text in `_setLabels` and call it from three points: when the layout is created, at the start of the language change branch, and at the start of `_setText`. The last call may look redundant. I keep it because I have to assume that `TranslationManager` already answers in the new language when `_updateTranslations` runs; that is probably so, but it still has to be checked. If the texts arrive a little later, a successful load refreshes the labels just as it does today.

`_setLabels` cannot use the fragment's `View` property, because that is not set until `OnCreateView` has returned. I therefore keep the inflated layout in a field, `_statsLayout`, next to `_loadingScreen`, which is already held in the same way. `_setText` reads its views from the same field, so labels and figures always go to the same layout. In `_updateTranslations` this adds no new precondition, since the branch already calls `_loadingScreen.Show()` and so already needs the layout to have been created.

One visible effect follows at first display. The labels are now in place before the first load finishes, and they remain if that load fails, where today the layout's own texts would stay. A page with translated captions and no figures yet seems the better state, and the wording and translation keys are the ones already in use.

I am careful to leave the arithmetic alone. `_setText` still rounds the percentages, still computes the width as the share of `mWidth` truncated to an integer, and still compares with `> 50`, so exactly 50 keeps its caption beside the bar, with a margin of 520 in the example. `Fill` receives the finished string, the width, the height and a flag, not the percentage, which avoids converting the value to another numeric type and perhaps shifting a width by a pixel.

I could instead have dropped the reload on a language change, since the labels no longer need it. I leave it in place: the request carries the user's language according to the comments around it, and whether the answer depends on that is the server's business. Outside this class, the program registers the fragment by its type in the run adapter and in the profile's list of pages, so the class name and its parameterless constructor stay as they are.

A test should fill one view twice. With 60 and 40 followed by 40 and 60, the exploring texts should have their original colours and a left margin equal to the bar width, and the performance container should have its original parameters. The opposite order and a figure of exactly 50 deserve a case as well. A separate case should change the language, let the request fail, and check that the labels and the loading text are in the new language.

@@ -5,6 +5,9 @@
  * that only one parser is live and an older one can no longer raise events here. The parser
  * callbacks hide the loading screen and, on success, fill the views through _setText on the UI
  * thread. An error clears _isLoaded so that the next navigator update tries again.
+ * The fixed labels do not wait for a request: _setLabels writes them when the layout is created and
+ * as soon as the language changes. Each bar is a ShareBar, which can be filled repeatedly without
+ * keeping colours or margins from the fill before.
  */
 using System;
 using Android.App;
@@ -17,6 +20,7 @@
 using Android.Views;
 using Cybebex.Utils;
 using Android.Graphics;
+using Android.Content.Res;
 
 namespace Cybebex
 {
@@ -29,10 +33,64 @@
 		private SAL.UserStatsParser _statsParser;
 		private LoadingScreen _loadingScreen;
 		/// <summary>
+		/// The inflated layout; kept because View is not set yet while OnCreateView runs.
+		/// </summary>
+		private View _statsLayout;
+		private ShareBar _exploringBar;
+		private ShareBar _performanceBar;
+		/// <summary>
 		/// Set once a load starts so repeated navigator updates do not fetch again; either error
 		/// handler resets it.
 		/// </summary>
 		private bool _isLoaded = false;
+
+		/// <summary>
+		/// One horizontal bar with its number and sign. It remembers the text colours and the
+		/// container placement of the layout, so that each fill starts from those.
+		/// </summary>
+		private class ShareBar
+		{
+			private readonly View _bar;
+			private readonly View _container;
+			private readonly TextView _number;
+			private readonly TextView _sign;
+			private readonly ColorStateList _numberColors;
+			private readonly ColorStateList _signColors;
+			private readonly ViewGroup.LayoutParams _containerParams;
+
+			public ShareBar(View bar, View container, TextView number, TextView sign)
+			{
+				_bar = bar;
+				_container = container;
+				_number = number;
+				_sign = sign;
+				_numberColors = number.TextColors;
+				_signColors = sign.TextColors;
+				_containerParams = container.LayoutParameters;
+			}
+
+			public void Fill(string number, int width, int height, bool textOnBar)
+			{
+				_number.Text = number;
+				_bar.LayoutParameters = new RelativeLayout.LayoutParams(width, height);
+
+				// Both branches set colours and placement, since the last fill may have taken
+				// the other one.
+				if(textOnBar) {
+					_number.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
+					_sign.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
+					_container.LayoutParameters = _containerParams;
+				} else {
+					_number.SetTextColor(_numberColors);
+					_sign.SetTextColor(_signColors);
+					var lpd = new RelativeLayout.LayoutParams(
+						ViewGroup.LayoutParams.WrapContent,
+						ViewGroup.LayoutParams.WrapContent);
+					lpd.LeftMargin = width;
+					_container.LayoutParameters = lpd;
+				}
+			}
+		}
 
 		public ProfilPointsFragment() : base() { }
 
@@ -41,10 +99,23 @@
 			// Set layout
 			var layout = inflater.Inflate(Resource.Layout.Profil_Points, container, false);
 			_loadingScreen = layout.FindViewById<LoadingScreen>(Resource.Id.profil_pts_loadingscreen);
-			// Set loading.
-			_loadingScreen.FindViewById<TextView>(Resource.Id.loadingtext).Text = TranslationManager.GetTranslation("global-loading", "Loading. Please wait.");
+			_statsLayout = layout;
+			// Set loading text and the other fixed labels.
+			_setLabels();
 
 			FontManager.applyFonts (layout);
+
+			// Created before any load can fill them, while the views still have their defaults.
+			_exploringBar = new ShareBar(
+				layout.FindViewById<View>(Resource.Id.pts_explor_bg_cir),
+				layout.FindViewById<LinearLayout>(Resource.Id.pts_expl_container),
+				layout.FindViewById<TextView>(Resource.Id.pts_num_explor),
+				layout.FindViewById<TextView>(Resource.Id.pts_num_explor_sign));
+			_performanceBar = new ShareBar(
+				layout.FindViewById<View>(Resource.Id.pts_perfo_bg_cir),
+				layout.FindViewById<LinearLayout>(Resource.Id.pts_performance_container),
+				layout.FindViewById<TextView>(Resource.Id.pts_num_perfo),
+				layout.FindViewById<TextView>(Resource.Id.pts_num_perfo_sign));
 
 			return layout;
 		}
@@ -81,11 +152,28 @@
 			// _languageChanged is set by the base screen; the stats are requested again with the
 			// user's current language value.
 			if(_languageChanged) {
+				// The labels need no request, so they change even if the reload fails.
+				_setLabels();
 				_killParser();
 				_loadingScreen.Show();
 				_loadStats();
 				_languageChanged = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes every text that depends only on the language, including the loading text.
+		/// </summary>
+		private void _setLabels()
+		{
+			_loadingScreen.FindViewById<TextView>(Resource.Id.loadingtext).Text = TranslationManager.GetTranslation("global-loading", "Loading. Please wait.");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_num_points_points).Text = TranslationManager.GetTranslation("global-points-many", "pts");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_avg_points_pts).Text = TranslationManager.GetTranslation("global-points-many", "pts");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_avg_point_text).Text = TranslationManager.GetTranslation("profile-stats-avgpointsperrun", "AVG POINTS PER RUN");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_num_points_txt).Text = TranslationManager.GetTranslation("profile-stats-totalpoints", "TOTAL POINTS");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_num_explor_sign).Text = "% " + TranslationManager.GetTranslation("profile-stats-exploring", "EXPLORING");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_num_perfo_sign).Text = "% " + TranslationManager.GetTranslation("profile-stats-performance", "PERFORMANCE");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_percent_title).Text = TranslationManager.GetTranslation("profile-stats-yourpointscomefrom", "YOUR POINTS COME FROM");
 		}
 
 		private void _onParserError(object sender, SAL.AParser<SAL.Responses.UserStats>.OnErrorEventArgs e)
@@ -147,58 +235,24 @@
 		}
 
 		private void _setText(UserStats data){
-			View.FindViewById<TextView>(Resource.Id.pts_num_points).Text = data.TotalPoints.ToString();
-			View.FindViewById<TextView>(Resource.Id.pts_num_points_points).Text	= TranslationManager.GetTranslation("global-points-many", "pts");
+			_setLabels();
+
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_num_points).Text = data.TotalPoints.ToString();
 			// N1 keeps one decimal place, so 12.34 is shown as 12.3.
-			View.FindViewById<TextView>(Resource.Id.pts_avg_points).Text = data.AvgPointsPerRun.ToString("N1");
-			View.FindViewById<TextView>(Resource.Id.pts_avg_points_pts).Text = TranslationManager.GetTranslation("global-points-many", "pts");
-			View.FindViewById<TextView>(Resource.Id.pts_avg_point_text).Text = TranslationManager.GetTranslation("profile-stats-avgpointsperrun", "AVG POINTS PER RUN");
-			View.FindViewById<TextView>(Resource.Id.pts_num_points_txt).Text = TranslationManager.GetTranslation("profile-stats-totalpoints", "TOTAL POINTS");
-			View.FindViewById<TextView>(Resource.Id.pts_num_explor).Text = Math.Round(data.PercentExploring).ToString();
-			View.FindViewById<TextView>(Resource.Id.pts_num_explor_sign).Text = "% " + TranslationManager.GetTranslation("profile-stats-exploring", "EXPLORING");
-			View.FindViewById<TextView>(Resource.Id.pts_num_perfo).Text = Math.Round(data.PercentPerformance).ToString();
-			View.FindViewById<TextView>(Resource.Id.pts_num_perfo_sign).Text = "% " + TranslationManager.GetTranslation("profile-stats-performance", "PERFORMANCE");
-
-
-			View.FindViewById<TextView>(Resource.Id.pts_percent_title).Text = TranslationManager.GetTranslation("profile-stats-yourpointscomefrom", "YOUR POINTS COME FROM");
+			_statsLayout.FindViewById<TextView>(Resource.Id.pts_avg_points).Text = data.AvgPointsPerRun.ToString("N1");
 
 			// Space for the bars is the screen width minus 40 pixels; a 1080-pixel-wide screen
 			// gives 1040.
 			int mWidth = Resources.DisplayMetrics.WidthPixels - 40;
 
+			int barHeight = DisplayUtils.DpToPx(Activity, 29);
+
 			// Bar width scales with the percentage: 25 on that screen gives 1040 * 0.25 = 260
-			// pixels, with a height of 29 dp converted to pixels.
-			var lp = new RelativeLayout.LayoutParams((int)(mWidth * (data.PercentExploring/100)), DisplayUtils.DpToPx(Activity, 29));
-
-			// Above 50 the number and its label turn white; otherwise the label container gets a
-			// left margin equal to the bar width, 260 pixels in the example.
-			if(data.PercentExploring > 50) {
-				View.FindViewById<TextView>(Resource.Id.pts_num_explor).SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-				View.FindViewById<TextView>(Resource.Id.pts_num_explor_sign).SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-			} else {
-				var lpd = new RelativeLayout.LayoutParams(
-					ViewGroup.LayoutParams.WrapContent, 
-					ViewGroup.LayoutParams.WrapContent);
-				lpd.LeftMargin = (int)(mWidth * (data.PercentExploring/100));
-				View.FindViewById<LinearLayout>(Resource.Id.pts_expl_container).LayoutParameters = lpd;
-			}
-			View.FindViewById<View>(Resource.Id.pts_explor_bg_cir).LayoutParameters = lp;
-
-			// The performance bar repeats the same sizing and placement rules using
-			// PercentPerformance.
-			lp = new RelativeLayout.LayoutParams( (int)(mWidth * (data.PercentPerformance/100)), DisplayUtils.DpToPx(Activity, 29));
-
-			if(data.PercentPerformance > 50) {
-				View.FindViewById<TextView>(Resource.Id.pts_num_perfo).SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-				View.FindViewById<TextView>(Resource.Id.pts_num_perfo_sign).SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-			} else {
-				var lpd = new RelativeLayout.LayoutParams(
-					ViewGroup.LayoutParams.WrapContent, 
-					ViewGroup.LayoutParams.WrapContent);
-				lpd.LeftMargin = (int)(mWidth * (data.PercentPerformance/100));
-				View.FindViewById<LinearLayout>(Resource.Id.pts_performance_container).LayoutParameters = lpd;
-			}
-			View.FindViewById<View>(Resource.Id.pts_perfo_bg_cir).LayoutParameters = lp;
+			// pixels. Above 50 the text is drawn in white on the bar, otherwise beside it.
+			_exploringBar.Fill(Math.Round(data.PercentExploring).ToString(),
+				(int)(mWidth * (data.PercentExploring/100)), barHeight, data.PercentExploring > 50);
+			_performanceBar.Fill(Math.Round(data.PercentPerformance).ToString(),
+				(int)(mWidth * (data.PercentPerformance/100)), barHeight, data.PercentPerformance > 50);
 		}
 	}
 }
